Tapping the share button fails with no useful explanation when something goes wrong. In the editor or any non-Android build, the Java bridge calls blow up with an obscure exception. On a device, a failure inside the intent calls, or a missing Unity activity, ends the share coroutine with an unhandled error. A scene without the `_script` object also crashes `Start` with a bare null reference.

Each of these cases should instead produce a clear log message saying what went wrong, and the game should carry on. That makes sharing problems easy to diagnose while testing.

`share` sends the stored best score to Android's share sheet and, through `RateUs`, opens a store link. `OnMouseDown` and `OnAndroidTextSharingClick` both start the `ShareAndroidText` coroutine. After one `WaitForEndOfFrame`, the coroutine builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`. It then reads `currentActivity` from `com.unity3d.player.UnityPlayer` and calls `startActivity` with a chooser.

Nothing on this path checks for failure. The comment above the Java calls already says they need the Android runtime. Yet nothing stops the coroutine from running in the editor or on another platform. There the first `new AndroidJavaClass` probably throws, and the resulting exception says nothing about sharing. On a device, any of the bridge calls can raise `AndroidJavaException`, and nothing catches it. If `currentActivity` comes back null, the final `Call` fails with a null reference. `Start` has the same weakness: its own comment admits that a missing `_script` object makes it throw. That comes out as a NullReferenceException from `GetComponent` on a null `GameObject`.

I want four targeted fixes, each tied to one of these failure points.

First, `Start` should look up `_script` into a local and log an error naming the missing object when the lookup returns null. It only assigns `h` when the object exists. `subject` is set right after, and it still gets set in both cases. That matters, because the share text does not depend on `Health`. I update the comment so it describes the logged error instead of the throw.

Second, `OnAndroidTextSharingClick` should check `Application.platform` against `RuntimePlatform.Android` before starting the coroutine. Otherwise it logs a warning that names the current platform and returns. Both the mouse path and UI buttons that call the public method go through here, so one check covers both.

Third, exceptions from the bridge need catching. C# forbids a `yield return` inside a `try` that has a `catch`. I could re-indent the whole body under a `try` placed after the yield. Instead, the coroutine keeps its yield and then calls a new private method, `SendShareIntent`, inside a try/catch for `AndroidJavaException`. The existing intent-building lines become that method's body unchanged. The comment "From here to the end" stays true, since everything after it is still bridge work. The catch logs "share: could not open the share chooser: " followed by the Java message. I catch only `AndroidJavaException` rather than every exception, so real programming errors still surface normally.

Fourth, the `currentActivity` result should be checked for null before the chooser is created. If it is null, the method logs an error and returns, since a void method can simply stop there.

Two examples show the difference. In the editor on Windows, a click today waits a frame and then probably throws from the `AndroidJavaClass` constructor. With the new lines, it logs "share: text sharing needs the Android runtime; current platform is WindowsEditor." and no coroutine starts. On a device where `highestScore` was never saved, the body still reads "I scored 0 points …" as before. The chooser opens exactly as it does now, because the successful path makes the same calls in the same order.

Callers see no signature change. `OnAndroidTextSharingClick`, `OniOSTextSharingClick` and `RateUs` keep their names and stay public. The game scene builds a "Share" object and `Health` has a `showShare` flag, and neither depends on the coroutine's internals. A test should pin down that calling `OnAndroidTextSharingClick` outside Android logs the warning and starts no coroutine. It should also check that a scene without `_script` no longer throws in `Start` and still sets `subject`. The catch and the null-activity branch can only really be exercised on a device, so those need a manual check.

@@ -16,8 +16,17 @@
 	// Use this for initialization
 	void Start () {
 
-        // Health is found by the object name _script. If no object has that name, Start throws.
-        h = GameObject.Find("_script").GetComponent<Health>();
+        // Health is found by the object name _script. If no object has that name, an error is
+        // logged and h stays null.
+        GameObject script = GameObject.Find("_script");
+        if (script == null)
+        {
+            Debug.LogError("share: no GameObject named _script was found, so Health is not available.");
+        }
+        else
+        {
+            h = script.GetComponent<Health>();
+        }
 
         subject = "ROCK-PAPER-SCISSOR GAME";
 	}
@@ -28,12 +37,29 @@
 
     public void OnAndroidTextSharingClick()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("share: text sharing needs the Android runtime; current platform is " + Application.platform + ".");
+            return;
+        }
         StartCoroutine(ShareAndroidText());
     }
 
     IEnumerator ShareAndroidText()
     {
         yield return new WaitForEndOfFrame();
+        try
+        {
+            SendShareIntent();
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("share: could not open the share chooser: " + e.Message);
+        }
+    }
+
+    void SendShareIntent()
+    {
         // From here to the end, each call goes through the Android Java bridge and needs the
         // Android runtime.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -48,6 +74,11 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The chooser has to be started from the running Unity activity.
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        if (currentActivity == null)
+        {
+            Debug.LogError("share: no current Unity activity to start the share chooser from.");
+            return;
+        }
         // Option for the chooser popup
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
 
